When a path carries both a left and a right tool, the minimum and maximum lookups answer for the right tool, so the pen's own limits are out of reach. Offer the pen's force and speed limits separately, zero without a left tool, leaving existing lookups unchanged.

GetMinForce and GetMinSpeed both begin by testing RightToolData, so as soon as a right tool exists they take its branch. That suits a caller who cares about the cutting tool, but it leaves no answer for the pen when the two are paired. The popup view model fills LeftToolData and RightToolData side by side and keeps a path when either is non-null, so a path with both is an ordinary case. Any screen that lets a user adjust the pen would then probably check its values against the limits of a blade.

I want the pen limits as their own lookups that consult only LeftToolData. Reversing the order inside GetMinForce or GetMinSpeed would give the pen its answer by taking it away from the right tool, and current callers would get different numbers. A minimum without its maximum is of little use for checking a value, so I return the two together as a named tuple, one for force and one for speed. That also keeps both numbers coming from the same tool.

Take a left tool with force limits 10 to 100 and a right tool with 30 to 200. Today GetMinForce goes down the right-hand branch, which should yield 30, and the pen's 10 is never considered. With the new lookup the pen's force range is 10 and 100, while GetMinForce still answers as before. Speed works the same way: left limits of 5 and 40 come back as 5 and 40 whatever the right tool holds.

With no left tool, both ranges are 0 and 0, even if a right tool is present. A caller should therefore treat that pair as no pen rather than as a usable range. Tests should pin down three arrangements for force and speed alike: both tools with differing limits, only a left tool, and only a right tool. The first should also assert that GetMinForce and GetMinSpeed still report the right tool.

@@ -186,6 +186,17 @@
         }
     }
 
+    //Get the force limits for the pen, even when a right tool is present
+    public (int Min, int Max) GetForceRangePen()
+    {
+        if (LeftToolData != null)
+        {
+            return (LeftToolData.MinForce, LeftToolData.MaxForce);
+        }
+
+        return (0, 0);
+    }
+
     public int GetMinForce()
     {
         if (RightToolData != null)
@@ -244,6 +255,17 @@
         }
     }
 
+    //Get the speed limits for the pen, even when a right tool is present
+    public (int Min, int Max) GetSpeedRangePen()
+    {
+        if (LeftToolData != null)
+        {
+            return (LeftToolData.MinSpeed, LeftToolData.MaxSpeed);
+        }
+
+        return (0, 0);
+    }
+
     public int GetMinSpeed()
     {
         if (RightToolData != null)
